When the order search returns more than one page, the list loads the next page quietly once the last item scrolls into view. Nothing at the bottom of the list tells the user whether more orders are coming, whether a page is loading, or whether everything has been shown. When a later page fails, loading simply stops and no more pages are requested, with no sign of it in the list. The list should end with a short status line that says which of these cases applies, so users know when they have really reached the last order.

Paging today is handled in two places. `GetData` sends the request and, on success, either shows the empty view, replaces `listProducts` with the first page, or appends a later page. `ListView_ItemAppearing` watches for the last item in `listProducts` and, when `listProducts.Count / 10 > PageIndex`, increments the `PageIndex` field and asks for the next page. Apart from the progress HUD, the user gets no sign of any of this. The label `labCount` shows the server's total ("结果：N单"), but it says nothing about how much of that total is already in the list or whether more is on the way.

The real gap shows up at the end of the data and on errors. When the last page comes back short, the condition above stops being true and nothing more loads. From the user's side that looks the same as a list that is still waiting. A failed later page is worse. `PageIndex` is incremented before the request goes out, so after the failure the field already points past the loaded data. Take 20 items with `PageIndex` at 1: page 2 is requested and `PageIndex` becomes 2. If that request fails, `20 / 10 > 2` is false and no page is ever requested again. The only hint is a dialog, and the list itself gives no clue.

I want a status line at the bottom of the list. Because `OrderDetailListView` exposes `ItemsSource`, `ItemTapped`, `Refreshing`, `EndRefresh` and `ItemAppearing` with `ItemVisibilityEventArgs`, it is very probably a `ListView` subclass, so its `Footer` property is the natural place. A plain `Label` built the same way as `labCount` (full screen width, centred, gray text, transparent background) fits the page's look and needs nothing new.

The main design question is how the footer decides that more data exists. One option is to compare `listProducts.Count` with the server total `result.Data.Count`. That reads more naturally, but it can disagree with what the page actually does. With exactly 20 items, a total of 20 and `PageIndex` 1, the comparison would say "all loaded" while `ListView_ItemAppearing` still fires one more request. I would rather the footer tell the truth about this page's own behaviour than about the server. So I will use the same test the scroll handler uses, `listProducts.Count / 10 > PageIndex`, reading the field. I will keep it in one small method, `UpdateFooter`, that both paths share. If that paging rule ever changes, the two can be kept in step by reading one place.

There is a subtlety in `GetData`. Its `PageIndex` parameter shadows the field, as its doc comment warns. `UpdateFooter` is a separate method, so inside it `PageIndex` is the field. That is what I want, because the field is what the next `ItemAppearing` will test. For the search button the field is set to 0 before `GetData` runs. For pull-to-refresh it is set to 0 just after `GetData` is called, but the response callback runs later on the main thread, so by then the field is 0 in both cases.

The texts follow the states. "上拉加载更多" means reaching the bottom will fetch another page. "已全部加载" means nothing more will be requested. "正在加载..." is set in `ListView_ItemAppearing` right after `PageIndex++` and before `GetData`. That handler runs on the UI thread, so it can write the label directly. "加载失败" covers the error paths. An empty string is used when the list holds nothing.

Here are two examples with the new lines. A search returns 10 items on page 0. Then `10 / 10 = 1 > 0`, so the footer reads "上拉加载更多". Scrolling to the last item switches it to "正在加载...", and page 1 is requested. If page 1 brings 5 more items, `15 / 10 = 1 > 1` is false, so the footer becomes "已全部加载" and no further request goes out, exactly as today. Second example: a search that returns 7 items on page 0 gives `0 > 0`, so "已全部加载" shows at once. Today both cases end with an unmarked bottom of the list.

The empty-result branch needs its own handling. It hides `relative_list` and shows `no_data`, but it does not replace `listProducts`, so the old items from an earlier search stay in the collection. Calling `UpdateFooter` there would compute a state from stale data. Nobody would see it while the list is hidden, and a later search that shows the list again runs `UpdateFooter` in that same branch before the list is shown. So that branch clears the footer text outright. The other two success branches call `UpdateFooter` after `labCount` is set, on the main thread where they already run.

The failure paths need care with threads. The `Code != 0` branch and the third callback already wrap their dialog in `Device.BeginInvokeOnMainThread`, so the footer update can go inside those blocks. The second callback calls `DialogManager.Show` directly and is probably not on the UI thread. I will leave that call exactly as it is and add a separate `BeginInvokeOnMainThread` just for the footer. A small `ShowFooterError` writes "加载失败" only when the list has items, so a failed first search on an empty page leaves no orphan text. A successful pull-to-refresh calls `GetData(0, …)` and resets `PageIndex`, and its response goes through `UpdateFooter` again. The `result == null` early return stays untouched. I am not widening this into HUD or dialog fixes, and I will not change `PageIndex` handling on failure, because that is a different behaviour from the one asked for.

The footer label is built in `InitListView` next to the other list setup, before any request can run. So `labFooter` is never null when a callback or `ItemAppearing` touches it. Its initial text is empty, because nothing has been searched yet. Nothing about the request model, the sign, `labCount` or the paging condition changes. `new SearchPage()` keeps its signature, so the test that pushes it onto the navigation stack and checks the screen name still behaves the same. `GuideLoadingPage` is not touched.

I also need to fix one comment. The note in `ListView_ItemAppearing` explains why `PageIndex` is incremented early. It stays true, but I will mention that the footer is switched to the loading text at the same point. The branch comment in `GetData` gains a line about the footer so the next reader knows why the empty branch differs.

A test should pin down the mapping from loaded count and page to footer text. 7 items on page 0 should give "已全部加载". 10 items on page 0 should give "上拉加载更多". After a next-page request the footer should read "正在加载...". 15 items with `PageIndex` 1 should give "已全部加载". A failed page-2 request after 20 items should give "加载失败". An empty first result should leave the footer blank. It should also check that the number of requests is the same as before for each of these sequences.

@@ -32,6 +32,8 @@
 
         DefaultSearchView search;
         Label labCount;
+        // 列表底部加载状态：上拉加载更多、正在加载、已全部加载、加载失败
+        Label labFooter;
         double iphonexBottomHeight = 0;
         DefaultNavigatioinBar topBar = new DefaultNavigatioinBar(40);
 
@@ -172,6 +174,9 @@
                             relative_list.IsVisible = false;
 
                             labCount.Text = "结果：" + result.Data.Count.ToString() + "单";
+                            // listProducts still holds the previous search here, so the footer is
+                            // cleared instead of being worked out from it.
+                            labFooter.Text = "";
                         }
                         else if (PageIndex == 0)
                         {
@@ -184,6 +189,7 @@
 
                             this.listView.ItemsSource = listProducts;
                             labCount.Text = "结果：" + result.Data.Count.ToString() + "单";
+                            UpdateFooter();
                         }
                         else
                         {
@@ -193,6 +199,7 @@
                             }
                             this.listView.ItemsSource = listProducts;
                             labCount.Text = "结果：" + result.Data.Count.ToString() + "单";
+                            UpdateFooter();
                         }
                         DependencyService.Get<IProgressHUD>().dismiss();
                     });
@@ -202,19 +209,54 @@
                     Device.BeginInvokeOnMainThread(() =>
                     {
                         DialogManager.Show(result.Message, false);
+                        ShowFooterError();
                     });
                 }
             }, obj =>
             {
                 DialogManager.Show(obj.Message, false);
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    ShowFooterError();
+                });
             }, obj =>
             {
                 Device.BeginInvokeOnMainThread(() =>
                 {
                     DialogManager.Show("查询失败", false);
+                    ShowFooterError();
                 });
             });
 
+        }
+
+        /// <summary>
+        /// Sets the text at the bottom of the list. It uses the same test as ListView_ItemAppearing
+        /// with the PageIndex field, so "上拉加载更多" shows exactly when reaching the last item
+        /// would request another page.
+        /// </summary>
+        void UpdateFooter()
+        {
+            if (listProducts.Count == 0)
+            {
+                labFooter.Text = "";
+            }
+            else if (listProducts.Count / 10 > PageIndex)
+            {
+                labFooter.Text = "上拉加载更多";
+            }
+            else
+            {
+                labFooter.Text = "已全部加载";
+            }
+        }
+
+        /// <summary>
+        /// Marks a failed request at the bottom of the list. Nothing is shown while the list is empty.
+        /// </summary>
+        void ShowFooterError()
+        {
+            labFooter.Text = listProducts.Count == 0 ? "" : "加载失败";
         }
 
         void InitListView()
@@ -222,6 +264,19 @@
             listView.ItemsSource = listProducts;
             listView.BackgroundColor = Color.Transparent;
             listView.ItemTapped += this.ListView_ItemTapped;
+
+            labFooter = new Label()
+            {
+                WidthRequest = DefaultConfig.ScreenWidth,
+                HeightRequest = 40,
+                HorizontalTextAlignment = TextAlignment.Center,
+                VerticalTextAlignment = TextAlignment.Center,
+                BackgroundColor = Color.Transparent,
+                TextColor = Color.Gray,
+                Text = ""
+            };
+            listView.Footer = labFooter;
+
             double height = DefaultConfig.ScreenHeight - topBar.HeightRequest - 45 - 8;
             if (Device.RuntimePlatform == Device.Android)
             {
@@ -253,11 +308,13 @@
                 // The next page is requested only when the loaded count fills every page so far.
                 // For example, 20 items with PageIndex 1 gives 2 > 1, so page 2 loads; 15 items
                 // gives 1 > 1, so loading stops. Incrementing PageIndex before the reply arrives
-                // keeps the last item from requesting the same page twice.
+                // keeps the last item from requesting the same page twice. The footer shows the
+                // loading text until the reply sets it again.
                 if (listProducts.Count / 10 > PageIndex)
                 {
                     // 加载下一页
                     PageIndex++;
+                    labFooter.Text = "正在加载...";
                     this.GetData(PageIndex, search.input.Text, OrderStatus);
                 }
             }
